The sponsor link's escaping of the site in the script it hands the host is checked with one mixed string only. Plain sites, repeated quotes and a backslash right before a quote are not covered, so a change to the escaping order could go unnoticed.

The sponsor-link fact sets Game.sponsor to a'b\c, clicks, and expects EngineHost.ExternalEvals to hold window.open('http://a\'b\\c', '_top');. That pins down that a quote becomes \' and a backslash becomes \\. It also shows the backslashes are escaped before, or together with, the quotes: quotes first would give a\\'b\\c. But that one string is doing all the work, and the fact also checks hover tints and played clips, so a plain site and the harder cases are never checked on their own.

I want a small theory that only clicks and compares the script, with one row per kind of site. I prefer that to adding more asserts to the existing fact. Each new sponsor needs a fresh Support.Reset and a new button, and a theory row gives that cleanly. It also keeps the hover and audio checks in one place. Each row runs the same setup as the fact: load MainMenu, set Game.sponsor, build the button through Sponsor(null) so its start-up frame runs, then send OnMouseUp.

The rows are these. The plain site gives window.open('http://site', '_top'); with nothing escaped. A single quote, it's, gives it\'s. Two quotes in a row give \'\', so each quote is escaped on its own and not just the first. The sharpest row is a backslash right before a quote, a\'b. Escaping backslashes and then quotes gives a\\\'b, three backslashes then the quote, and the string literal still closes where it should. Any other order leaves a bare quote or an odd count of backslashes. Those values follow from the rule the existing fact already fixes.

In C# the expected strings need doubled backslashes, so a\\\'b is written as "a\\\\\\'b". I assert on the whole ExternalEvals array, so a second or missing eval fails too. Since the tinting fact expects ExternalEvals to hold only its one script after Support.Reset and a click, each row should start from an empty list. Nothing else in the file needs to change.

@@ -111,6 +111,24 @@
 	}
 
 	[Theory]
+	[InlineData("site", "window.open('http://site', '_top');")]
+	[InlineData("it's", "window.open('http://it\\'s', '_top');")]
+	[InlineData("''", "window.open('http://\\'\\'', '_top');")]
+	[InlineData("a\\'b", "window.open('http://a\\\\\\'b', '_top');")]
+	public void SponsorLinkEscapesEveryQuoteAndBackslashOfTheSite(string sponsor, string script)
+	{
+		// Each quote gets its own backslash, and a backslash already before a quote is doubled
+		// first, so the string literal in the script still ends where it should.
+		Support.Reset();
+		Application.LoadLevel("MainMenu");
+		Game.sponsor = sponsor;
+		splash_btn_FullVersion btn = Sponsor(null);
+
+		Send(btn, "OnMouseUp");
+		Assert.Equal(new[] { script }, EngineHost.ExternalEvals);
+	}
+
+	[Theory]
 	[InlineData("Splash", null, true, true)]
 	[InlineData("Splash", "site", false, true)]
 	[InlineData("Forest", "site", true, true)]
